AddedAtUtc on the effective backtest settings promises a UTC time, but it keeps whatever it is given. A local time stays local, and a time with no kind stays unmarked, so later code can shift it by the machine's offset. The same moment can also compare as different between two settings.

Make the member always read as UTC. Local times should become the matching UTC moment, times with no kind should count as already UTC, and an unset value should stay null. Callers will see the changed clock reading and kind, including in serialized text.

The name AddedAtUtc makes a promise that the member does not keep. Today it is a plain auto property of type DateTime? with get and init, so whatever the initializer assigns is what a reader gets back. Nothing looks at the Kind of the value. A caller who assigns DateTime.Now gets a local clock reading stored under a name that says UTC, and neither the compiler nor the record objects.

Two things follow from that. The first is a wrong reading: code that trusts the name and formats the hour prints local time as if it were UTC. The second is in comparison. The record's generated equality includes this member, and DateTime equality compares ticks and ignores Kind. The same moment held once as local and once as UTC therefore makes two settings unequal wherever the offset is not zero, while a local and a UTC value that merely share a clock reading count as equal although they are different moments.

Take a machine whose zone is two hours ahead of UTC. If AddedAtUtc is given 2024-03-05 14:30 with Kind Local, the present property returns 14:30 Local. With the conversion in place it returns 12:30 with Kind Utc, which is the same moment. Another settings object given 12:30 Utc directly is unequal to the first today, because the ticks differ by two hours. Afterwards the two agree on this member.

The unspecified kind needs a decision, since it is probably what arrives from a parsed string without an offset or from a data store. Calling ToUniversalTime on it would be wrong, because .NET treats an unspecified value as local there and would move it. The member's name is the only statement about such a value, and it says UTC, so I keep the clock reading and mark the kind. On the same machine, 09:00 Unspecified reads back today as 09:00 Unspecified, and a consumer calling ToUniversalTime gets 07:00. Marked as Utc it reads 09:00, and that same call leaves it at 09:00.

I want the conversion in the init accessor and not in the getter. Equality works on the stored field, so converting on read would leave the comparison problem where it is. Converting on write means the field, the getter and the equality all see one value. Asking every caller to convert first is the other option, but settings are built both in BacktestService and in BacktestRunStore, and a rule repeated at each construction site is easy to miss. Throwing on a non-UTC value would also be possible, but it would make initializers fail that work today. Changing the type to DateTimeOffset? would state the intent better, yet it would change the member's type for everyone who reads it.

The property keeps its name, its type and its init accessor, so existing initializers and with expressions still compile. It needs an explicit backing field, which the record includes in its equality just as it did the automatic one. Null passes straight through, so an unset time remains unset. A value that is already UTC is returned as it is. A local reading in the repeated hour at the end of daylight saving is resolved by the platform's own rule in ToUniversalTime, and I add nothing on top of that.

There is a visible effect beyond the clock reading. If the settings are written as JSON with System.Text.Json, a local value is written today with its offset and an unspecified one with no suffix, whereas a UTC value ends in Z. It is still an ISO timestamp, and the moment is now unambiguous, but whether anything hashes or compares that text has to be checked. The comments at the top of the type should also say how this time is stored and compared, since they already explain what equality does.

Tests should pin down four inputs: null, Utc, Local and Unspecified. For Local, the expected value should be computed with ToUniversalTime so that the test holds in any zone, and Kind should be asserted separately because DateTime equality does not look at it. One more case should build two settings from the same moment, one local and one UTC, and expect them to be equal. That case only proves something on a machine whose offset is not zero, so the Kind assertion carries the weight elsewhere.

@@ -4,7 +4,8 @@
  * member at its default. Four properties give other names to positional members, so an object
  * initializer that uses either name writes the same value. The remaining init-only members stand
  * outside the positional constructor and deconstruction, but the record's generated equality still
- * compares them.
+ * compares them. AddedAtUtc is converted to UTC as it is set, so it reads as UTC whatever kind of
+ * time the caller hands over.
  */
 using WELVORO.Core.Models;
 
@@ -12,6 +13,8 @@
 /// <summary>
 /// Record equality compares PriceIncrementRules and CommissionSchedule as references. Two settings
 /// that hold equal rule lists in separate List instances therefore compare unequal.
+/// AddedAtUtc is compared as the stored UTC time, so one moment given as local time in one object
+/// and as UTC in another counts as the same value.
 /// </summary>
 public sealed record BacktestEffectiveInstrumentSettings(
     string ResourceId,
@@ -70,7 +73,12 @@
     public string? Source { get; init; }
     public string? FillStyle { get; init; }
     public string? FillStyleSource { get; init; }
-    public DateTime? AddedAtUtc { get; init; }
+    private readonly DateTime? _addedAtUtc;
+    /// <summary>
+    /// Always reads as UTC, or null when unset. A local time is converted to the same moment in UTC.
+    /// A time of unspecified kind is taken to be UTC already and keeps its clock reading.
+    /// </summary>
+    public DateTime? AddedAtUtc { get => _addedAtUtc; init => _addedAtUtc = ToUtc(value); }
     /// <summary>
     /// Defaults to an empty string rather than null, so readers see an empty string when this is
     /// unset.
@@ -103,4 +111,23 @@
     public decimal SpreadValue { get; init; }
     public string InvalidTickQuotePolicy { get; init; } = string.Empty;
     public bool EnableExtendedHours { get; init; }
+
+    /// <summary>
+    /// Gives the UTC form of a time. ToUniversalTime is called for local times only, because it
+    /// would read an unspecified time as local and shift it by the machine's offset.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not DateTime time)
+        {
+            return null;
+        }
+
+        return time.Kind switch
+        {
+            DateTimeKind.Utc => time,
+            DateTimeKind.Local => time.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(time, DateTimeKind.Utc),
+        };
+    }
 }
